With cheats on, the only way out of a level is to skip the board and go through the completion path, which records a completion and unlocks the next level. Testers need a cheat key that leaves the level without recording a completion.

Today the cheat keys in Update are "n", which calls Board.board.Skip(), and "d", which toggles the debug button and the build-version label. Outside the editor, the only exit in this class is BackToEditor. That path calls SetCompleted, increments SaveData.Level, may raise UnlockedLevel, saves, and loads the map. So a tester who only wants to peek at a level and go back has no clean way to do it. Skipping moves progress forward and marks the level completed for the current difficulty.

I want a separate public method that leaves the level without touching progress, and a cheat key "m" that calls it. From the board editor, the method returns to the "editor" scene, just as BackToEditor does. Otherwise it saves and loads the "map" scene. The save is there because Start has already called SetPlayed, and that mark should be kept. I could add a flag parameter to BackToEditor instead. I don't, because that method is wired to a UI button and driven by tests with "press Level.BackToEditor", so its signature and behaviour should stay exactly as they are. A separate public method can also be hooked to a button later.

Some examples. A player on level 7 with UnlockedLevel 7 who presses "m" stays at Level 7 and UnlockedLevel 7, and lands on the map with level 7 marked played but not completed. Before this, the only cheat route was "n" followed by completion, which leaves Level 8 and UnlockedLevel 8. In an editor session, "m" goes to the editor scene, the same result BackToEditor gives there. The key only works while Main.main.IsCheatEnabled() is true, the same as the other cheat keys. The Ending flag is never touched, because level 100 is not passed.

The header comment lists what the cheat keys do, so it needs a mention of the new key. A test should press "m" with cheats enabled and check two things: that SaveData.Level and UnlockedLevel are unchanged, and that the level is played but not completed.

@@ -1,8 +1,9 @@
 /*
  * Runs a level scene. On Start it loads the saved level at the player's difficulty onto the shared
  * board, starts play, builds the objective panel through LevelObjectives and marks the level as
- * played. With cheats enabled, keys in Update skip the board or toggle the debug button and
- * version label. BackToEditor either returns to the editor scene or completes the level: it
+ * played. With cheats enabled, keys in Update skip the board, leave the level without completing
+ * it, or toggle the debug button and version label. BackToEditor either returns to the editor
+ * scene or completes the level: it
  * records completion, advances and unlocks the next level, saves and loads the map.
  */
 using System.Timers;
@@ -47,12 +48,32 @@
 				Board.board.Skip();
 			}
 
+			if (Input.GetKeyDown("m"))
+			{
+				LeaveLevel();
+			}
+
 			if (Input.GetKeyDown("d"))
 			{
 				btBackToEditor.gameObject.SetActive(!btBackToEditor.gameObject.activeSelf);
 				// The build-version label follows the button's new visibility.
 				Main.main.BuildVersion.gameObject.SetActive(btBackToEditor.activeSelf);
 			}
+		}
+	}
+
+    // Leaves the level without recording completion or changing progress; the played mark set
+    // in Start is saved.
+    public void LeaveLevel()
+    {
+		if (BoardEditor.Running)
+		{
+			LoadingScreen.LoadLevel("editor");
+		}
+		else
+		{
+			Main.main.Save();
+			LoadingScreen.LoadLevel("map");
 		}
 	}
 
